On a device that has no stored value for automatic time or automatic timezone, `IsSystemTimeAutomatic` throws instead of answering. It should always give a yes or no, treating a missing value as not automatic, so that callers don't fail on such devices.

`IsSystemTimeAutomatic` reads two device settings, `AutoTime` and `AutoTimeZone`, through the two-argument `GetInt` on either `Settings.Global` or `Settings.System`, depending on the API version. That form has no fallback: when the setting has no entry, or its value is not a number, Android raises `SettingNotFoundException`. Nothing around these reads catches it, so a question with a boolean answer turns into an exception. The type is registered as the `INativeTime` implementation, so shared code probably calls it without expecting an Android-specific exception.

The platform offers a three-argument `GetInt` that takes a value to use in exactly this situation, and it exists on both classes. I prefer it to a try/catch around the reads, because one catch would lose the result of whichever setting was readable, and two would bury a simple lookup. The fallback has to be chosen deliberately. The documentation promises true only for automatic, and both locals already start as false, so an absent value should count as manual. I give that 0 a name, since all four reads must agree on it, and I extend the `returns` text to state the rule.

Take API 28 with `AutoTime` stored as 1 and no entry for `AutoTimeZone`. At present the first read gives true and the second throws, so the caller gets nothing. With the fallback the second read gives 0, the comparison with 1 is false, and the timezone flag is false. With both stored as 1, both flags are true before and after; a stored 0 still gives false.

The version check stays as it is, since the missing-value problem is the same on both sides of it. One consequence is that execution now reaches the `if (!autoDatetimeIsEnabled)` check with a false flag for a missing setting, so whatever follows from a disabled setting probably applies there too, which fits the chosen meaning. Tests should pin down each setting missing in turn, both missing, and both stored as 1, with false expected in all but the last.

@@ -16,9 +16,15 @@
     public class NativeTime : INativeTime
     {
         /// <summary>
+        /// Value assumed for a setting the device has no usable entry for; counts as Manual.
+        /// Without it, GetInt throws a SettingNotFoundException
+        /// </summary>
+        private const int MissingSettingValue = 0;
+
+        /// <summary>
         /// Checks if the device's Date & Time is set to manual or automatic
         /// </summary>
-        /// <returns>true if Automatic; false if Manual</returns>
+        /// <returns>true if Automatic; false if Manual or if a setting has no value on the device</returns>
         public bool IsSystemTimeAutomatic()
         {
             bool autoDatetimeIsEnabled = false;
@@ -28,20 +34,20 @@
             // If API version is below 18, use Settings.System, otherwise use Settings.Global
             if (currentVersion >= 18)
             {
-                autoDatetimeIsEnabled = Settings.Global.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTime) == 1;
+                autoDatetimeIsEnabled = Settings.Global.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTime, MissingSettingValue) == 1;
             }
             else
             {
-                autoDatetimeIsEnabled = Settings.System.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTime) == 1;
+                autoDatetimeIsEnabled = Settings.System.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTime, MissingSettingValue) == 1;
             }
 
             if (currentVersion >= 18)
             {
-                autoDatetimeZoneIsEnabled = Settings.Global.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTimeZone) == 1;
+                autoDatetimeZoneIsEnabled = Settings.Global.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTimeZone, MissingSettingValue) == 1;
             }
             else
             {
-                autoDatetimeZoneIsEnabled = Settings.System.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTimeZone) == 1;
+                autoDatetimeZoneIsEnabled = Settings.System.GetInt(Application.Context.ContentResolver, Settings.Global.AutoTimeZone, MissingSettingValue) == 1;
             }
 
             if (!autoDatetimeIsEnabled)
